Selling or rolling a subscription relies on reference numbers from the system configuration, but an unusable value is handled badly. A missing number quietly becomes reference 0 and the write carries on. A non-numeric one makes a new sale throw at the caller instead of giving the usual failure response, and a roll notices it only once its transaction is open. Treat a missing, non-numeric, zero or negative number as unusable and stop before anything is written. A sale should then return its normal failed-to-save response, and a roll should throw an error naming the setting, the site and the value.

AddSubscriptionDetail draws two numbers, NextSubscriptionRef and NextSalesInvoiceID, and passes each straight to Convert.ToInt32. That happens ahead of the code that turns failures into a response, and the comment above it admits the consequence: a non-numeric value throws to the caller, not the -1 failure response. The method's own summary promises that the outcome is reported in the response instead of thrown, so this is a hole in its contract.

The quieter case is worse. Convert.ToInt32 on a null string does not throw; it returns 0. If the configuration has no value for a site and GetNextItemValue answers null, the sale goes on with subscription reference 0 or invoice number 0. A second site in the same state would probably collide with it or attach its rows to the wrong sale. An empty string does throw, so two forms of "missing" behave differently today.

Negative values have their own problem. The failure response sets SalesInvoiceId to -1, and the summary tells callers to check that or the message. A drawn invoice number of -1 would convert happily, and a sale saved under it would look like a failure to anyone checking only the id. I want to accept positive numbers only. Zero goes too, because it is exactly what a null turns into now, and a real record numbered 0 could not be told apart from that accident. I do assume that both counters start at 1 or higher, which still has to be checked against how new sites are set up.

The renewal path draws only an invoice number and keeps it as a string. Its comment says the conversion happens at each use, so a non-numeric value fails inside the try and is rolled back and rethrown. The rollback protects the data, but the transaction has been opened for work that could never finish. A null is not caught by that reasoning at all, since it converts to 0 without complaint.

I want one rule for both paths, so a small private method, GetNextReference, draws the number, accepts it only if int.TryParse succeeds and the result is above zero, and otherwise logs and throws. TryParse and Convert.ToInt32 on a string read ordinary integers the same way under the current culture, so a normal value such as "1204" is still accepted as 1204. TryParse also returns false for null, which removes the silent zero.

The exception type is FormatException because that is what Convert.ToInt32 already raises for text like "12A". Code that catches it around a roll keeps working. The difference is for a value too large for an int, which raises OverflowException today and will raise FormatException instead. I think that is acceptable, since it is the same fault from the caller's side, and the message carries the item name, the site and the raw value, which is what someone needs in order to correct the setting.

For a new sale I catch only FormatException around the two draws and return the failure response. I could move the draws into the existing large try, but its catch rolls back a transaction that would not have been started, and I do not know how RollbackSqlTransaction behaves then. A separate narrow try avoids the question. It also means that a failure of the configuration read itself, such as a database error, still surfaces as it does now; that is a different condition from a bad value.

The failure response is currently built by hand in the catch block. With a second exit needing the same thing, I put it in FailedToSaveResponse and call it from both, so the two cannot drift apart. The existing catch still closes the connection and logs before returning, and the response still carries -1 and CustomErrorMessages.FailedToSave.

For the roll, the number is validated where it is drawn, ahead of the transaction, and then turned back into a string. Keeping the variable a string leaves the rest of the method as it is, since the invoice insert wants text and the later conversions now always succeed. One small effect is that a value like "00123" reaches that insert as "123", which matches a sale, where the drawn text is converted to an int before use. GetNextReference does the logging itself because a throw at this point happens outside the method's catch block, and the failure would otherwise leave no trace in the log.

Take a sale where the subscription setting yields null. Under the present lines NextSubscriptionRef is 0 and the method proceeds to draw the invoice number and start the sale. Under the new ones GetNextReference throws, the catch returns SalesInvoiceId -1 with the failed-to-save message, and no invoice number is drawn. With "12A" the present code throws FormatException at the caller; the new code gives the same -1 response. With "1204" and "5310" both versions go on with 1204 and 5310.

One cost remains. If the subscription number is good and the invoice number is bad, the subscription number has already been drawn and is not handed back, so a gap appears in that sequence. The same holds today, and the code already accepts gaps when a sale is rolled back after drawing. Trying to return a number would risk handing it out twice, so I leave it alone. The business layer calls both AddSubscription and RollSubscription, and since no signature changes, those calls compile as before.

Tests should pin the rule for null, an empty string, "12A", "0" and "-1", for each of the two numbers in a sale, checking that the response has SalesInvoiceId -1 and that no transaction is started. For a roll, the same values should raise FormatException with the setting name, site and value in the message, again with no transaction. A positive number in each path should still go through. SystemConfiguration is constructed directly, so these probably have to run against a test database with the settings altered.

@@ -80,8 +80,9 @@
         /// <summary>
         /// Writes a new subscription sale as one transaction and reports the outcome in the
         /// response instead of throwing. On success SalesInvoiceId and SubscriptionRef hold the
-        /// numbers drawn here. On a failure inside the try, SalesInvoiceId is -1 and Message
-        /// carries FailedToSave, so callers must check one of these.
+        /// numbers drawn here. When a drawn number is unusable, or on a failure while the sale is
+        /// being written, SalesInvoiceId is -1 and Message carries FailedToSave, so callers must
+        /// check one of these.
         /// </summary>
         private AssignSubTypeToMemberResponse AddSubscriptionDetail(SubscriptionDetailsResult subDetails,
             decimal amountPaid,
@@ -92,14 +93,21 @@
             DateTime? earliestEndDate,
             DateTime? renewalStopDate, DateTime? nextDebitDate, Boolean? primaryPays)
         {
-            // Both reference numbers are drawn before the try block. A non-numeric value makes
-            // Convert.ToInt32 throw to the caller, not return the -1 failure response.
+            // Both reference numbers are drawn before the transaction opens. An unusable value
+            // ends the sale here with the -1 failure response, so there is nothing to roll back.
             var sc = new SystemConfiguration();
-            var nextSubRef = sc.GetNextItemValue("NextSubscriptionRef", siteID, true);
-            var NextSubscriptionRef = Convert.ToInt32(nextSubRef);
-
-            var nextSalesinvID = sc.GetNextItemValue("NextSalesInvoiceID", siteID, true);
-            var NextSalesinvoiceID = Convert.ToInt32(nextSalesinvID);
+            int NextSubscriptionRef;
+            int NextSalesinvoiceID;
+            try
+            {
+                NextSubscriptionRef = GetNextReference(sc, "NextSubscriptionRef", siteID);
+                NextSalesinvoiceID = GetNextReference(sc, "NextSalesInvoiceID", siteID);
+            }
+            catch (FormatException)
+            {
+                // Already logged by GetNextReference.
+                return FailedToSaveResponse();
+            }
 
             var salesInvoice = new SaleInvoices(this);
 
@@ -157,12 +165,7 @@
                 CloseConnection();
                 AppException.LogError("Exception in AddSubscriptionDetail:", ex);
 
-                var r = new AssignSubTypeToMemberResponse();
-                r.SalesInvoiceId = -1;
-                r.Message = new SuccessFailureWithMessage(new ErrorMessage(CustomErrorMessages.FailedToSave));
-
-                result = r;
-                return result;
+                return FailedToSaveResponse();
             }
 
             // Commit runs only once every insert in the try has finished without an exception.
@@ -191,6 +194,39 @@
         }
 
         /// <summary>
+        /// Draws the next number for an item and site. Only a positive whole number is usable. A
+        /// missing, non-numeric, zero or negative value is logged and thrown as a FormatException,
+        /// so that no record is ever written under reference 0 or under the -1 failure marker.
+        /// </summary>
+        private static int GetNextReference(SystemConfiguration sc, string itemName, string siteID)
+        {
+            var value = sc.GetNextItemValue(itemName, siteID, true);
+
+            int reference;
+            if (int.TryParse(value, out reference) && reference > 0)
+            {
+                return reference;
+            }
+
+            var ex = new FormatException(string.Format("{0} for site '{1}' is not a usable reference number: '{2}'",
+                itemName, siteID, value));
+            AppException.LogError("Exception in GetNextReference:", ex);
+            throw ex;
+        }
+
+        /// <summary>
+        /// The response for a sale that was not saved.
+        /// </summary>
+        private static AssignSubTypeToMemberResponse FailedToSaveResponse()
+        {
+            return new AssignSubTypeToMemberResponse
+            {
+                SalesInvoiceId = -1,
+                Message = new SuccessFailureWithMessage(new ErrorMessage(CustomErrorMessages.FailedToSave))
+            };
+        }
+
+        /// <summary>
         /// Forwards with no subscription parameters. That value goes only to the Plus2 roll log.
         /// </summary>
         public int RollSubscription(SubscriptionDetailsResult subDetails, int SubsRef, decimal amountPaid, string siteID, int memberID, string PriceLevelId,
@@ -202,7 +238,9 @@
 
         /// <summary>
         /// Renews an existing subscription reference into a new period and returns the new sales
-        /// invoice id. Unlike AddSubscriptionDetail, a failure is rethrown after rollback.
+        /// invoice id. Unlike AddSubscriptionDetail, a failure reaches the caller as an exception.
+        /// An unusable invoice number throws before the transaction opens, and a failed insert is
+        /// rethrown after rollback.
         /// PriceLevelId and priceLevelId are separate parameters: the first prices the invoice
         /// product lines, and the second goes to the record-level RollSubscription call.
         /// </summary>
@@ -211,10 +249,11 @@
         {
             var salesInvoice = new SaleInvoices(this);
             var sc = new SystemConfiguration();
-            // Only a new invoice number is drawn. The subscription keeps SubsRef. The value stays
-            // a string and is converted to int at each use, so a non-numeric value fails inside
-            // the try and is rolled back and rethrown.
-            var nextSalesinvID = sc.GetNextItemValue("NextSalesInvoiceID", siteID, true);
+            // Only a new invoice number is drawn. The subscription keeps SubsRef. GetNextReference
+            // throws for an unusable value, so the roll stops here, before the transaction opens.
+            // The checked number is kept as a string for the invoice insert, and the later
+            // conversions back to int always succeed.
+            var nextSalesinvID = GetNextReference(sc, "NextSalesInvoiceID", siteID).ToString();
             var saleStatus = 0;
 
             //if FinalPrice of <= 0 then Complimentary = 2
